Aiming a targeted spell checks mana only at the moment the aim begins. A player who starts aiming slightly short of mana gets no target highlight for the whole hold, even once mana has recovered, and one who runs short mid-aim keeps a highlight for a spell they can no longer afford. The highlight should follow mana for as long as the aim is held, appearing when the spell becomes affordable and going away when it stops being so. It should also go away if the spell is removed mid-aim. Aiming with enough mana throughout must behave as it does today.

The whole aim hangs on one bool. OnHandAimStart returns early when spellInstance.HasEnoughMana() is false, and otherwise sets isAiming and starts the update loop. From then on Update looks only at isAiming: when it is true the targetter is refreshed along the camera ray, and when it is false nothing happens. Mana is consulted once, at the press, and the answer is kept for the rest of the hold.

That is wrong in both directions, because mana moves while a player holds an aim. Suppose HasEnoughMana() answers false at the press and true two seconds later. Today the early return leaves isAiming false and the loop unstarted, so nothing ever asks again. The player points at a valid target, sees no highlight, and has to let go and press again to find out that the spell is affordable.

The opposite case misleads in the other way. If HasEnoughMana() is true at the press and turns false a second later, isAiming stays true and the targetter keeps being refreshed. The hold callbacks keep following whatever is under the crosshair, so the highlight advertises a cast that the player can no longer pay for. The raise dead and status effect spells both override OnHoldTargetStart and OnHoldTargetStop, so this reaches more than one spell, and the shared base is the right place to settle it.

A bool cannot express what is needed, since there are three situations: the aim is not held, it is held but unaffordable, and it is held and picking targets. I could keep isAiming and add a second bool beside it, but that permits a fourth combination with no meaning and leaves every exit with two flags to reset. A small private AimState enum with Idle, WaitingForMana and Targetting says it directly, and Idle as the first member gives a fresh effect the right default.

The transitions between the two held states belong in one method, RefreshAimState. If mana suffices, the state becomes Targetting. If it does not, the state becomes WaitingForMana, and the targetting effects are destroyed only when the previous state was Targetting. That condition matters: without it, every tick spent waiting would tear down effects that are already gone. Because the previous state is read before it is overwritten, a second aim start without a stop in between also clears an old highlight correctly.

OnHandAimStart then calls RefreshAimState and starts the loop whatever the answer was. With enough mana the result matches today's: the effect is targetting and the loop runs. With too little, the loop now runs as well, because something has to notice the recovery. The cost is one mana check per tick for the length of a hold, which I expect to be trivial, though HasEnoughMana should be confirmed to be a plain query with no side effects.

Update returns at once when the state is Idle. That keeps the quick attack path quiet, since it starts the loop without ever entering a held state. Otherwise Update refreshes the state first and touches the targetter only if the result is Targetting. Doing it in that order means that the tick on which mana recovers already looks for a target, and the tick on which it runs out clears the highlight without first picking a new one.

Running the two examples through the new lines: false at the press gives WaitingForMana with the loop running, and when the check turns true Update moves to Targetting and refreshes the targetter on that same tick. True at the press gives Targetting, and when the check turns false the effects are destroyed once and the state drops to WaitingForMana. If mana then returns during the same hold, targeting resumes without another press.

Resuming relies on DestroyTargettingEffects letting go of the held target, so that the next refresh announces it again. That probably holds already, because the existing failed aim stop calls the same method and a later aim at the same object has to highlight it afresh, but it is worth checking in the targetter. Mana hovering right at the cost could also make the highlight blink. I accept that, since the blinking would be truthful, and a delay would bring back a stretch of time in which the highlight is wrong.

Ending the aim deserves one path. The failed branch of OnHandAimStop and the tail of OnInternalHandAttack both destroy the effects and stop the loop, so EndAim does that along with the reset to Idle. I still set Idle at the top of OnHandAimStop, before the cast, because isAiming is already false by the time OnCastTarget runs from there and a subclass should not find the aim live during its own cast. Releasing while waiting for mana takes these same routes and now stops a loop that really was started.

Destroy has a related gap: it only stops the loop, so a spell removed while a target is highlighted leaves the highlight with nothing to clear it, and isAiming stays true. It now ends the aim when one is held. When the state is Idle it stops the loop and nothing more, which matters because an effect that was never initialised has no targetter to call, and such an effect cannot have left Idle through the normal flow.

A test should use a small subclass that records its hold callbacks and a spell instance whose mana answer can be switched. It should pin that a hold begun without mana highlights after recovery, that losing mana clears the highlight once and not on every tick, and that regaining it highlights the same target again. It should also cover destroying the effect mid-aim, destroying one that was never initialised, and a hold with enough mana throughout, which must produce the same callbacks and the same single cast as before.

@@ -1,7 +1,9 @@
 /*
  * Base for spell effects that pick one component of type T along the owner's camera ray. Init
  * builds the targetter through the subclass and subscribes its hold start and stop callbacks. Aim
- * start sets isAiming and starts the update loop, so Update refreshes the target on every tick.
+ * start starts the update loop, and for as long as the aim is held Update follows the owner's mana:
+ * it refreshes the target on every tick while the spell is affordable, and shows no target while it
+ * is not.
  * Aim stop either casts on the held target or tears down the effects. CanCastSpell also refreshes
  * the targetter once, which lets a quick cast find a target without aiming first.
  */
@@ -19,7 +21,19 @@
 
         protected abstract float TargetDistance { get; }
 
-        private bool isAiming;
+        private enum AimState
+        {
+            /// <summary>The aim is not held.</summary>
+            Idle,
+
+            /// <summary>The aim is held, but the spell is not affordable right now.</summary>
+            WaitingForMana,
+
+            /// <summary>The aim is held and the target is refreshed on every tick.</summary>
+            Targetting
+        }
+
+        private AimState aimState = AimState.Idle;
 
         protected abstract SpellEffectUtilities.GenericTargetter<T> CreateTargetter();
         protected abstract void OnHoldTargetStart(T target);
@@ -47,12 +61,12 @@
         }
 
         /// <summary>
-        /// With too little mana, aiming never starts, isAiming stays false and Update does nothing.
+        /// With too little mana the loop still runs, so targetting can begin as soon as the owner
+        /// has recovered enough.
         /// </summary>
         public override void OnHandAimStart()
         {
-            if (!spellInstance.HasEnoughMana()) return;
-            isAiming = true;
+            RefreshAimState();
             StartLoopUpdate();
         }
 
@@ -62,12 +76,11 @@
         /// </summary>
         public override void OnHandAimStop(bool attackSuccess)
         {
-            isAiming = false;
+            aimState = AimState.Idle;
 
             if (!attackSuccess)
             {
-                targetter.DestroyTargettingEffects();
-                StopLoopUpdate();
+                EndAim();
                 return;
             }
 
@@ -92,14 +105,44 @@
                 OnCastTarget(targetter.TargetedObject);
             }
 
-            isAiming = false;
+            EndAim();
+        }
+
+        /// <summary>
+        /// Moves a held aim between targetting and waiting, depending on the owner's mana. The
+        /// targetting effects are cleared once, when the spell stops being affordable.
+        /// </summary>
+        private void RefreshAimState()
+        {
+            if (spellInstance.HasEnoughMana())
+            {
+                aimState = AimState.Targetting;
+                return;
+            }
+
+            if (aimState == AimState.Targetting)
+            {
+                targetter.DestroyTargettingEffects();
+            }
+
+            aimState = AimState.WaitingForMana;
+        }
+
+        private void EndAim()
+        {
+            aimState = AimState.Idle;
             targetter.DestroyTargettingEffects();
             StopLoopUpdate();
         }
 
         protected override void Update()
         {
-            if (isAiming)
+            // Quick casts run the loop without holding an aim.
+            if (aimState == AimState.Idle) return;
+
+            RefreshAimState();
+
+            if (aimState == AimState.Targetting)
             {
                 targetter.Update(GetCasterDirection(), TargetDistance, AllowTarget);
             }
@@ -114,8 +157,18 @@
             return new Ray(Owner.CameraPosition, Owner.CameraDirection);
         }
 
+        /// <summary>
+        /// Ends an aim that is still held, so no targetting effects outlive the spell.
+        /// </summary>
         public override void Destroy()
         {
+            if (aimState != AimState.Idle)
+            {
+                EndAim();
+                return;
+            }
+
+            // The targetter may be null here, when the effect was never initialized.
             StopLoopUpdate();
         }
     }
